The in-game cheat that boosts a weapon's bullet damage and range writes straight into the shared shop weapon row. Once it is used, every user of that weapon keeps the cheat values for the rest of the session. There is no way to go back to the table values short of reloading the definitions, and nothing says whether a row has been tampered with. Cheat users and testers need a way to undo the override and get the original damage and range back. They also need to be able to ask whether a weapon currently carries overridden values.

Today `OverrideValues(float damage, float range)` assigns `dmg_bullet = damage` and `this.range = range` and forgets what was there before. Its own summary warns that it changes the shared row, so every user of the weapon sees the new values. The cheat UI calls it as `def.OverrideValues(9999f, 1000f)`, and after that the table values are gone from memory. That is the gap. The method is a one-way door, and a weapon row gives no sign that it has been altered.

The fix is to remember the pre-cheat values the first time the cheat runs, offer a way to put them back, and let callers ask whether a row is currently overridden. I want the remembered values to be the table values. That means only the first `OverrideValues` call records them, and later calls overwrite the live values without touching the record. If the record were refreshed on every call, two cheat calls in a row would make "restore" return to the cheat values, which is useless.

The base-class types of `dmg_bullet` and `range` are the awkward part. All I know from this class is that a `float` can be assigned to them, so they could be `float` or `double`. Declaring two backup fields of a guessed type risks either a compile error or a silent narrowing. So I take a `MemberwiseClone()` of the row, which is protected on `object` and callable here. I keep it in a single private field of type `ShopWeaponDefinition`. Restoring reads `valuesBeforeOverride.dmg_bullet` and `valuesBeforeOverride.range`. C# allows reaching protected base members through a reference of the deriving type, and the clone carries exactly the same field types, so no conversion is involved. The clone is shallow and shares `cost` and `level_requirement`, but only the two value fields are ever read from it.

The new field should never be mistaken for data. It is marked `[NonSerialized]` so serializing the `[Serializable]` row does not drag the snapshot along or change what gets written. The definitions loader probably maps table columns onto the protected fields by name. The new field is private and not named like a column, but whether the loader walks private fields too still has to be checked. A null snapshot doubles as the "not overridden" state, so the new `HasOverriddenValues` property is simply `valuesBeforeOverride != null`. `RestoreValues` clears the snapshot after copying back, which makes a second restore, or a restore without any override, a harmless no-op.

Take a row whose table values are `dmg_bullet` 25 and `range` 60. Under the present lines, `OverrideValues(9999f, 1000f)` leaves 9999 and 1000, and nothing can bring back 25 and 60. Under the new lines the same call snapshots the row first, leaves 9999 and 1000 live, and `HasOverriddenValues` is true. A second call with 500 and 200 sets 500 and 200 but keeps the snapshot of 25 and 60. `RestoreValues()` then sets 25 and 60 back and `HasOverriddenValues` becomes false. Calling `RestoreValues()` again changes nothing.

One interaction to keep in mind: `AddModifiersFromPerk` goes through `AddModifiers`, which probably adjusts stats on the row as well. If it changes damage or range between an override and a restore, the restore brings back the pre-cheat snapshot and drops that later change too. For a cheat that is the expected meaning of "undo", and I note it in the comments rather than trying to merge the two.

The summary of `OverrideValues` currently says everyone sees the new values, full stop. I amend it to say this holds until `RestoreValues` is called, and that repeated calls keep the original table values. The existing cheat call keeps compiling and behaves exactly as before. The reflection lookup of public properties by modifier name gains one more property, but it looks them up by the names of the calculation modifiers, and none of those will be named `HasOverriddenValues`.

A test should pin down several cases. Override followed by restore returns the exact original damage and range. Two overrides followed by one restore still return the table values, not the first cheat values. Restore without an override leaves the row untouched. `HasOverriddenValues` flips to true on override and back to false on restore.

@@ -27,6 +27,12 @@
         /// </summary>
         protected ParamsCost cost;
         protected ParamsLevelRequirement level_requirement;
+        /// <summary>
+        /// Snapshot of this row taken by the first OverrideValues call, so RestoreValues can put the
+        /// table values back. Not a column and not serialized; null while nothing is overridden.
+        /// </summary>
+        [NonSerialized]
+        private ShopWeaponDefinition valuesBeforeOverride;
 
         public ShopWeaponDefinition()
         {
@@ -56,6 +62,11 @@
 
         public ParamsLevelRequirement ParamsLevelRequirement { get { return level_requirement; } }
 
+        /// <summary>
+        /// True while the cheat values set by OverrideValues are in place.
+        /// </summary>
+        public bool HasOverriddenValues { get { return valuesBeforeOverride != null; } }
+
         public void AddModifiersFromPerk(Dictionary<GearModifier, float> modDictionary)
         {
             AddModifiers(modDictionary);
@@ -63,12 +74,32 @@
 
         /// <summary>
         /// Cheat: sets the bullet damage and the range of this definition. It changes the shared
-        /// row, so every user of this weapon sees the new values.
+        /// row, so every user of this weapon sees the new values until RestoreValues is called.
+        /// Repeated calls keep the table values from before the first call.
         /// </summary>
         public void OverrideValues(float damage, float range)
         {
+            if (valuesBeforeOverride == null)
+            {
+                valuesBeforeOverride = (ShopWeaponDefinition)MemberwiseClone();
+            }
             dmg_bullet = damage;
             this.range = range;
         }
+
+        /// <summary>
+        /// Undoes the cheat: puts back the bullet damage and the range the row had before the first
+        /// OverrideValues call, dropping any later change to them. Does nothing if not overridden.
+        /// </summary>
+        public void RestoreValues()
+        {
+            if (valuesBeforeOverride == null)
+            {
+                return;
+            }
+            dmg_bullet = valuesBeforeOverride.dmg_bullet;
+            range = valuesBeforeOverride.range;
+            valuesBeforeOverride = null;
+        }
     }
 }
